The amplifier settings window builds one checkbox per sensitivity entry (labelled like "CH1/HI2"). The only way to change them is to click each box in turn. On a device with many amplifier and input channel pairs, switching every entry on or off, or switching just the entries of one amplifier channel, takes many clicks and is easy to get wrong. Users want a quick way to do this from the checkbox list itself: switch everything on, switch everything off, invert the current choice, or switch all entries of one amplifier channel on or off. The result must be the same as clicking the boxes by hand.

The sensitivity list is built in FrmAMPParaSettings_Loaded. It clones MainDev.AmpSenOnOff into aMP_Sensitivity_OnOff and keeps the entries with Param_Index 0. For each one it creates a CheckBox and adds it to WrapPanel_SensList. Each box stores AD_Channel in Grid.RowProperty and AmpChannel in Grid.ColumnProperty as lookup keys. NewCheckBox_Checked, wired to both Checked and Unchecked, reads those keys back. It writes 0x01 or 0x00 into the matching entry of aMP_Sensitivity_OnOff. DataReceive_ReadSens takes a fresh clone and repeats the same construction from MainDev.AmpSenOnOff. Nothing besides a click on a single box changes an entry, so bulk changes mean clicking every box.

The window has no bulk control. Because this window's XAML is not shown here, the least intrusive place for one is a context menu on WrapPanel_SensList, created in the same code that creates the boxes. A right click on the list then offers the bulk actions without a new row of buttons. This keeps the change inside the code that already owns the list.

The key design point is how a bulk action reaches aMP_Sensitivity_OnOff. I could write into aMP_Sensitivity_OnOff.Sensitivity directly and then sync the boxes, but that duplicates the lookup in NewCheckBox_Checked and risks the two drifting apart. Setting CheckBox.IsChecked in code raises Checked or Unchecked exactly as a click does. So the bulk actions only assign IsChecked, and NewCheckBox_Checked remains the single place that maps a box to its entry and writes the byte. A box already in the requested state raises no event. That is correct, because its entry already holds the matching value.

So I add a helper, BuildSensContextMenu, that builds a ContextMenu and assigns it to WrapPanel_SensList.ContextMenu. It has three top-level items: switch all on, switch all off, and invert. After a separator comes one submenu per distinct amplifier channel, each with its own on and off items. The channels are read back from the boxes through Grid.ColumnProperty, the same key NewCheckBox_Checked uses, and are sorted ascending. Submenu headers are one-based, as in the checkbox text: AmpChannel 0 gives "CH1", AmpChannel 1 gives "CH2".

Small helpers keep this readable. GetSensCheckBoxes returns the CheckBox children of WrapPanel_SensList. GetSensAmpChannel reads the AmpChannel key from a box. SetSensChecked takes an optional amplifier channel and a target state: with no channel it touches every box, with a channel only the boxes whose key matches. InvertSensChecked sets each box to the opposite of its current checked state. The boxes are never three-state, so "not true" is enough.

The menu is built at the end of FrmAMPParaSettings_Loaded, after the if block that adds the boxes. DataReceive_ReadSens rebuilds the boxes from newer device data, and the channel set may change then, so it also calls BuildSensContextMenu at its end. I also correct the comment at the top of that method so it says the menu is rebuilt too. If the panel holds no checkbox, because no entry has Param_Index 0, the helper clears ContextMenu and returns. The user then never sees a menu whose items would do nothing.

To make the menu a little friendlier, its Opened event recomputes whether each "all" item is useful. Switch all on is enabled only while some box is not checked. Switch all off is enabled only while some box is checked. This is computed from the current boxes at the moment the menu opens, not when it is built, so it follows the user's clicks. The per-channel items and invert stay enabled. Per channel the cost of a no-op is nil, and keeping the menu simple matters more there.

An example. Suppose the entries with Param_Index 0 are (AmpChannel 0, AD_Channel 0) with Sensitivity 0x01, (0, 1) with 0x00, and (1, 0) with 0x00. Today the panel shows "CH1/HI1" checked, "CH1/HI2" and "CH2/HI1" unchecked, and there is no menu. Switching all three on takes two clicks, and the result in aMP_Sensitivity_OnOff is 0x01, 0x01, 0x01. With the new menu, "switch all on" sets IsChecked on the two unchecked boxes. Each raises Checked, and NewCheckBox_Checked writes 0x01 into entries (0,1) and (1,0). The first box is already checked, raises nothing and keeps 0x01. The data ends up identical to the manual route.

Second example, same starting data. Choosing CH1 then "switch all off" touches only the boxes whose Grid.ColumnProperty is 0. "CH1/HI1" becomes unchecked and its entry becomes 0x00. "CH1/HI2" is already unchecked and stays 0x00. "CH2/HI1" is not touched. Invert from the original state would give 0x00, 0x01, 0x01.

Lambda captures need a moment's care. The per-channel click handlers capture the foreach variable ch. In current C# each iteration has its own copy, so CH1's items act on channel 0 and CH2's on channel 1, as intended. The Opened handler captures the two "all" MenuItem instances from the same build call. Each rebuild creates a fresh menu with fresh items, so an old menu cannot act on a newer one's items.

Another edge case: DataReceive_ReadSens adds boxes to WrapPanel_SensList without clearing that panel first; it clears GridSens. Old boxes may therefore remain next to new ones when it runs. I am not changing that behaviour here. The menu still works in that state. Distinct() keeps each amplifier channel once in the submenu list. Any box that is toggled goes through NewCheckBox_Checked, which writes into the current aMP_Sensitivity_OnOff via First on AmpChannel, Param_Index 0 and AD_Channel, just as a manual click on that box would.

The menu headers use ToLang keys in the file's usual style: "SensSelectAll", "SensClearAll" and "SensInvert". The language resources probably still need entries for these three keys; until then the labels show whatever ToLang yields for a missing key. Nothing is sent to the device by the bulk actions. They only change the clone, exactly as clicks do. The OK path, the status buttons, import and export are untouched. I also extend the header comment of the file and the comment on NewCheckBox_Checked so both say the menu actions go through the same handler.

A test, or a manual check, should pin down four things. After "switch all on", every entry with Param_Index 0 in aMP_Sensitivity_OnOff holds 0x01. A per-channel action changes only entries with that AmpChannel. Invert flips exactly the entries whose box state changes. And with no Param_Index 0 entry, WrapPanel_SensList has no context menu. It is also worth checking that the "all on" item is disabled when every box is already checked. The existing behaviour of a single click must stay byte-for-byte the same, because NewCheckBox_Checked itself does not change.

@@ -2,6 +2,8 @@
  * Edits amplifier settings of DataBase.MainDev. On load it shows the power-delay controls only for
  * the AMP, X30D and XD device types and builds one checkbox per sensitivity entry with Param_Index
  * 0; toggling a checkbox writes 0x01 or 0x00 into the matching entry of aMP_Sensitivity_OnOff.
+ * A context menu on the checkbox list switches every box on or off, inverts them, or switches
+ * the boxes of one amplifier channel, going through the same checkbox handler as a click.
  * Text boxes are filtered key by key through MainDev.ValidInput and repaired on losing focus. Four
  * status buttons cycle their content 1, 2, 3, 1 and keep the new value only when the matching Send
  * call succeeds. OK commits grid edits, sends the preset parameters, then sends the grid rows as
@@ -88,6 +90,8 @@
                     WrapPanel_SensList.Children.Add(checkBox);
                 }
             }
+            // The bulk menu is built from the boxes just added, so its channel list matches them.
+            BuildSensContextMenu();
         }
 
         #region UI
@@ -123,10 +127,96 @@
             var AmpChannel = (int)(sender as CheckBox).GetValue(Grid.ColumnProperty);
             var AD_Channel = (int)(sender as CheckBox).GetValue(Grid.RowProperty);
             // Serves both Checked and Unchecked: a checked box stores 0x01 and an unchecked one
-            // 0x00 into the entry matching both channels with Param_Index 0.
+            // 0x00 into the entry matching both channels with Param_Index 0. The context menu
+            // actions only set IsChecked, so they reach the entries through this handler too.
             if ((sender as CheckBox).IsChecked != null)
                 aMP_Sensitivity_OnOff.Sensitivity.First(x => x.AmpChannel == AmpChannel && x.Param_Index == 0 && x.AD_Channel == AD_Channel).Sensitivity = (bool)((CheckBox)sender).IsChecked ? (byte)0x01 : (byte)0x00;
         }
+
+        #region 灵敏度批量切换
+        /// <summary>
+        /// Gives WrapPanel_SensList a context menu that switches every sensitivity checkbox on or
+        /// off, inverts them, or switches only the boxes of one amplifier channel; with no
+        /// checkbox in the panel the menu is removed.
+        /// </summary>
+        private void BuildSensContextMenu()
+        {
+            var boxes = GetSensCheckBoxes();
+            if (boxes.Count == 0)
+            {
+                WrapPanel_SensList.ContextMenu = null;
+                return;
+            }
+
+            var menu = new ContextMenu();
+            var itemAllOn = new MenuItem { Header = "SensSelectAll".ToLang() };
+            itemAllOn.Click += (s, args) => SetSensChecked(null, true);
+            var itemAllOff = new MenuItem { Header = "SensClearAll".ToLang() };
+            itemAllOff.Click += (s, args) => SetSensChecked(null, false);
+            var itemInvert = new MenuItem { Header = "SensInvert".ToLang() };
+            itemInvert.Click += (s, args) => InvertSensChecked();
+            menu.Items.Add(itemAllOn);
+            menu.Items.Add(itemAllOff);
+            menu.Items.Add(itemInvert);
+            menu.Items.Add(new Separator());
+
+            // One submenu per amplifier channel, shown one-based like the checkbox text.
+            foreach (var ch in boxes.Select(GetSensAmpChannel).Distinct().OrderBy(c => c))
+            {
+                var itemChannel = new MenuItem { Header = $"CH{ch + 1}" };
+                var itemChOn = new MenuItem { Header = "SensSelectAll".ToLang() };
+                itemChOn.Click += (s, args) => SetSensChecked(ch, true);
+                var itemChOff = new MenuItem { Header = "SensClearAll".ToLang() };
+                itemChOff.Click += (s, args) => SetSensChecked(ch, false);
+                itemChannel.Items.Add(itemChOn);
+                itemChannel.Items.Add(itemChOff);
+                menu.Items.Add(itemChannel);
+            }
+
+            // Switching all on is offered only while some box is off, switching all off only
+            // while some box is on; both are decided from the boxes as they are when it opens.
+            menu.Opened += (s, args) =>
+            {
+                var current = GetSensCheckBoxes();
+                itemAllOn.IsEnabled = current.Any(b => b.IsChecked != true);
+                itemAllOff.IsEnabled = current.Any(b => b.IsChecked == true);
+            };
+            WrapPanel_SensList.ContextMenu = menu;
+        }
+
+        private List<CheckBox> GetSensCheckBoxes()
+        {
+            return WrapPanel_SensList.Children.OfType<CheckBox>().ToList();
+        }
+
+        // Reads back the AmpChannel key stored on the checkbox when it was created.
+        private int GetSensAmpChannel(CheckBox checkBox)
+        {
+            return (int)checkBox.GetValue(Grid.ColumnProperty);
+        }
+
+        /// <summary>
+        /// Sets every box, or with ampChannel given only the boxes of that amplifier channel, to
+        /// isChecked. Setting IsChecked raises Checked or Unchecked, so NewCheckBox_Checked writes
+        /// each change into aMP_Sensitivity_OnOff as a click would; a box already in that state
+        /// raises nothing and its entry keeps its value.
+        /// </summary>
+        private void SetSensChecked(int? ampChannel, bool isChecked)
+        {
+            foreach (var box in GetSensCheckBoxes())
+            {
+                if (ampChannel == null || GetSensAmpChannel(box) == ampChannel)
+                    box.IsChecked = isChecked;
+            }
+        }
+
+        // Flips every box; each flip goes through NewCheckBox_Checked.
+        private void InvertSensChecked()
+        {
+            foreach (var box in GetSensCheckBoxes())
+                box.IsChecked = box.IsChecked != true;
+        }
+        #endregion
         #endregion
 
         #region Input
@@ -450,7 +540,8 @@
         private void DataReceive_ReadSens()
         {
             // Rebuilds the checkbox list from the latest MainDev.AmpSenOnOff, taking a fresh clone
-            // into aMP_Sensitivity_OnOff so the handlers edit current data.
+            // into aMP_Sensitivity_OnOff so the handlers edit current data, then rebuilds the bulk
+            // context menu for the channels now present.
             aMP_Sensitivity_OnOff = DataBase.MainDev.AmpSenOnOff.Clone() as AMP_Sensitivity_OnOff;
             GridSens.Children.Clear();
             var ampSensitivity = DataBase.MainDev.AmpSenOnOff.Sensitivity.ToList().Where(x => x.Param_Index == 0).ToList();
@@ -470,6 +561,7 @@
                     WrapPanel_SensList.Children.Add(checkBox);
                 }
             }
+            BuildSensContextMenu();
         }
         #endregion
         #endregion
